A guild leader who stays offline long enough can be replaced, but the member list says nothing about this until the moment the capture button appears on the leader's row. Players who are entitled to capture cannot tell whether that is a day or a week away. Once the leader has been offline for at least one full day, show those players the full days passed against the days required, next to the leader's offline state. Everyone else, and every other row, should look as it does now, and the button should appear under the same conditions as today.

The capture rule sits at the end of OnStart. For a row whose place is 10, it parses last_online, compares the elapsed TotalDays with capture_leader_offline_day, and only when that comparison succeeds looks up the local player in the member list. If the index is at most capture_leader_top_member + 1, slot 24 is shown. In every other case the slot stays hidden, because it is hidden just before the check.

So the row knows both numbers a waiting player cares about, the time elapsed and the time required, and discards them whenever the threshold has not been passed. The state text in the same row is whatever ShowOffLineTime returns for last_online, which probably gives a rough offline duration but cannot carry the guild's capture threshold, since only the timestamp is handed to it. A player has to learn the required number of days elsewhere and do the subtraction alone.

I want the leader row to show that progress to exactly the players who will later get the button. Showing it to everybody would be misleading: someone outside the top range would watch a counter fill up and then find no button. That means the range check has to serve both outcomes, so I pull it out of the nested condition into IsInCaptureRange and let UpdateCaptureState choose between the button and the progress text.

For the place to put it, slot 12 is the natural choice. It already describes how long the member has been away, and the progress is a refinement of that statement. A new slot would need a matching element in the panel layout, which this class cannot supply by itself. The button's own slot is no good either, because showing it early would invite presses that the rule does not allow yet.

The wording is a constraint as well. Labels such as the level prefix come from getMessage by number, and inventing a message number would point at an entry that may not exist. I therefore append a plain pair of figures in brackets, full days passed over days required, which needs no translation. It is terse, and a proper sentence could replace it once a message entry is available, but beside an offline duration it should be readable enough.

Take a setting of 7 days, a top range of 3, a local player at index 2 and a leader last online three and a half days ago. Under the present lines the elapsed value of 3.5 is not greater than 7, so the inner block is skipped, slot 24 stays hidden and the state text is only the ShowOffLineTime result. Under the new lines 3.5 is still not greater than 7, but it is at least 1 and index 2 is within the limit of 4, so the state text becomes that same result followed by " (3/7)".

With the same setting and a leader last online eight days ago, both versions show slot 24 for that player, and the state text carries no suffix. A player at index 5 gets neither the button nor the figures in either example. A leader who was online twelve hours ago produces 0.5, which is below one full day, so nothing happens; a "0/7" on a leader who merely logged off overnight would be noise, and probably a little alarming.

The order of the tests matters. I evaluate whether capture is open before applying the one-day minimum, so a setting of 0 still shows the button after a few hours, exactly as the present comparison does. If the clocks disagree and last_online lies slightly in the future, the elapsed value is negative and the method returns early. Casting to int truncates, which for the values that reach it means completed days, so the left figure never claims more time than has passed. At exactly the required number of days the strict comparison still fails, and the row would read "7/7" for that instant before the button takes over.

I keep the range comparison as it stands, including the + 1 and the fact that IndexOf yields -1 for a player who is not found, which also satisfies the limit. Both look debatable, but altering them would change who is offered the button, and that is a separate decision. The consequence is that the figures follow the same audience as the button, quirks included, which is what I want from a preview of it.

There are two small costs. For a leader between one day and the threshold, the member array is now read where it was not read before, so it should still be checked that the list is always loaded when such a row is drawn; the button path already relies on it. Also, slot 12 is written twice for that row. I could compute the suffix where the state is first assigned, but then an unreadable last_online would throw before the avatar and contribution are filled, whereas today those are set first. Writing it again at the end keeps that order, and a short remark beside the first assignment tells the next reader about it.

Nothing that callers use has to move. The guild UI handler constructs this binder and calls MemberDetailShow and Capture on it by name, and both keep their signatures; the new methods are private. Capture still just sends its request. The literal 10 becomes LeaderPlace, and the summary at the top of the file gains a sentence on the progress so that it stays a fair account of the leader row.

A test should pin the boundaries with a setting of 7: half a day gives no suffix, three and a half days gives " (3/7)" with slot 24 hidden, and eight days shows slot 24 with no suffix. Each should be repeated for a player just inside the range and one just outside it, where the latter sees neither. One more case should use a row whose place is not 10 with an old last_online, which must keep its plain state text. Since the elapsed time comes from DateTime.Now, the inputs should be built relative to the current time and kept well away from whole days.

@@ -4,7 +4,9 @@
  * of open GuildInfo_MemberDetailTip binders to show or hide the manage button in slot 23. It shows
  * the capture-leader button in slot 24 for the leader row when the leader has been offline longer
  * than the configured days and the local player's index in the member list is within the
- * configured top range. MemberDetailShow, ManageMode and Capture open the detail tip, switch the
+ * configured top range. Until then, from the first full day offline, the same players see the days
+ * passed against the days required behind the state text of the leader row.
+ * MemberDetailShow, ManageMode and Capture open the detail tip, switch the
  * tips into manage mode, and send the capture request.
  */
 using WelriLix.Module.Data;
@@ -30,6 +32,11 @@
         string _state { set { onUpdateTxt(12, value); } }
         string _avatar { set { onUpdateImg(13, value); } }
         string _contribution { set { onUpdateTxt(14, value); } }
+
+        // Value of guild_member_info.place that marks the guild leader.
+        private const int LeaderPlace = 10;
+        // Full days the leader must be offline before the capture progress is shown.
+        private const int CaptureProgressFromDays = 1;
 
         private guild_member_info member;
         public override void OnStart(object info)
@@ -80,7 +87,7 @@
             _position = UIFeatureGuild.GetPosition(member.place);
             //活跃
             _active = member.activity.ToString();
-            //状态
+            //状态 (UpdateCaptureState may write it again with the capture progress)
             _state = UIFeatureFriend.ShowOffLineTime(member.last_online);
             //头像
             _avatar = member.avatar;
@@ -107,24 +114,41 @@
                 onUpdateState(23, UIStateType.Show);
             }
             onUpdateState(24, UIStateType.Hide);
-            // Only the row with place 10 can offer capture. Example: capture_leader_offline_day 7
-            // and last_online 8 days ago passes this check.
-            if (member.place == 10)
+            // Only the leader row can offer capture or show how far away it is.
+            if (member.place == LeaderPlace)
             {
-                var lastonLine = DateTime.Parse(member.last_online);
-                if ((DateTime.Now.Subtract(lastonLine)).TotalDays >
-                   PrototypeStorage.Instance.s_guild_setting.capture_leader_offline_day)
-                {
-                    var myGuildDetail1 = UIFeatureGuild.GetMyGuildDetail();
-                    var myGuildMembers = DataStorage.Instance.my_guild_member_info_arr.ToList();
-                    // Position of the local player's entry in the member list; with
-                    // capture_leader_top_member 3, indices up to 4 show the button.
-                    int index = myGuildMembers.IndexOf(myGuildDetail1);
-                    if (index <= PrototypeStorage.Instance.s_guild_setting.capture_leader_top_member + 1)
-                    {
-                        onUpdateState(24, UIStateType.Show);
-                    }
-                }
+                UpdateCaptureState();
+            }
+        }
+
+        // Shows the capture button once the leader has been offline longer than the configured
+        // days, and the progress towards that before. Example with capture_leader_offline_day 7:
+        // last_online 8 days ago shows the button, 3.5 days ago appends " (3/7)" to the state
+        // text, 12 hours ago changes nothing.
+        private void UpdateCaptureState()
+        {
+            var lastonLine = DateTime.Parse(member.last_online);
+            double offlineDays = DateTime.Now.Subtract(lastonLine).TotalDays;
+            bool captureOpen = offlineDays >
+                PrototypeStorage.Instance.s_guild_setting.capture_leader_offline_day;
+
+            if (!captureOpen && offlineDays < CaptureProgressFromDays)
+            {
+                return;
+            }
+            // Players who will never get the button do not see the progress either.
+            if (!IsInCaptureRange())
+            {
+                return;
+            }
+
+            if (captureOpen)
+            {
+                onUpdateState(24, UIStateType.Show);
+            }
+            else
+            {
+                _state = UIFeatureFriend.ShowOffLineTime(member.last_online) + GetCaptureProgress(offlineDays);
             }
         }
 
@@ -149,6 +173,23 @@
             });
         }
 
+        // Position of the local player's entry in the member list; with
+        // capture_leader_top_member 3, indices up to 4 are in range.
+        private bool IsInCaptureRange()
+        {
+            var myGuildDetail = UIFeatureGuild.GetMyGuildDetail();
+            var myGuildMembers = DataStorage.Instance.my_guild_member_info_arr.ToList();
+            int index = myGuildMembers.IndexOf(myGuildDetail);
+            return index <= PrototypeStorage.Instance.s_guild_setting.capture_leader_top_member + 1;
+        }
+
+        // Full days passed against days required; figures only, so no message entry is needed.
+        private string GetCaptureProgress(double offlineDays)
+        {
+            return string.Format(" ({0}/{1})", (int)offlineDays,
+                PrototypeStorage.Instance.s_guild_setting.capture_leader_offline_day);
+        }
+
         //夺取帮主
         public void Capture()
         {
